AutoResizeTextView decides whether its text fits by guessing that every character takes the same share of the text size. Codes made of wide letters can therefore overflow the line, while times and other narrow text shrink when there is room for them. The guess also ignores typeface, capitals and any icon beside the text, and the fit is not checked again when typeface or padding changes at the same width. The size should follow the width the text really takes as drawn, within the same limits as today, and stay right after such changes. Sizes on existing screens may shift slightly.

The whole decision in ResizeText rests on one product: the number of characters times the size times CharacterWidthRatio, which is 0.55. The loop starts at maxTextSize and takes off one pixel at a time while that product is larger than availableWidth and size is above minTextSize. Nothing in it asks the platform how wide the text is. The result depends only on how many characters there are, not on which ones they are or how they are drawn.

That is a poor fit for this view. Its own summary says it is for codes, times and expiry notices that must stay on one line, and the voucher screens use it for a ticket code and an expiry text. Codes tend to be capitals and digits, often wider than the assumed average, while a time has colons and ones that are much narrower. The estimate can therefore be wrong in both directions, and the direction that matters most, overflow, is the one the class exists to prevent.

Take a ten-character code at a size of 40 with 240 pixels available, and suppose each glyph is 0.9 of the text size wide. The present estimate is 10 * 40 * 0.55 = 220, so the text stays at 40 although it is really 360 pixels wide. With measurement, the proportional size is 40 * 240 / 360, about 26.7, rounded up to 27. That measures 243 and does not fit, so the next step gives 26, which measures 234 and does.

The opposite case is ten narrow characters at 0.3 of the text size, again at 40, with 200 pixels available. The estimate is still 220, so the loop goes down to 36, where the product is 198. The real width at 40 is only 120, so nothing needed to shrink. Measured, the text keeps the full 40. Some text on existing screens will thus become larger and some smaller, and that is the intended visible difference.

I could tune the ratio or keep a small table of widths per character class, but both remain guesses that break with the next typeface. The view already owns a Paint with the typeface, scaling and letter spacing it draws with. Copying that into a separate TextPaint and measuring there gives the true width without disturbing the paint used for drawing. I keep one such paint per view and refresh it at each fit, so it cannot go stale. Spans that alter part of the text are still measured as plain text.

For the search, measuring at every pixel from the top down would work but means many calls into the platform for a long text at a large size. Width grows almost in proportion to size, so one measurement at the full size gives a good starting point, and only a step or two should normally follow. I round that starting point up, not down. Rounding down could skip a size that fits, and in a view that wraps its content it could take another pixel off on each pass, because the width there follows the text just set. Widths are rounded up to whole pixels before comparing, so a fraction of a pixel never counts as fitting.

What is drawn is not always what Text returns. A transformation such as all caps changes the characters on screen, and capitals are wider, so measuring the raw string would let a lower-case value overflow. I therefore measure the transformed text when the view has a transformation method. The available width has a similar gap: PaddingLeft and PaddingRight leave out a compound drawable beside the text, whereas the compound paddings include the drawable and its spacing. Without a drawable they equal the plain paddings.

Once the real width counts, more things can change the fit. Today OnSizeChanged refits only when w differs from oldw, so a new typeface or padding at an unchanged width goes unnoticed. Overriding each setter would be a long list that is easy to leave incomplete. Those setters all request a layout, so refitting in OnLayout covers them together with width changes. Setting a size can itself request a layout, so ResizeText now returns when the size found is already the one in use, which lets the passes settle.

The limits stay as they are. The floor is still the smaller of minTextSize and maxTextSize, so a view given a size below the default minimum of 20 keeps that size instead of being enlarged. Text that does not fit even at the floor stays at the floor and may still overflow, as now. A view with no width yet or no text still returns at the guard before anything is measured, so work during construction stays harmless.

A device test should pin the wide and narrow cases by comparing the measured width with the available width, not by fixed sizes, since glyph widths vary by font. It should also check that a wider typeface at the same width shrinks the text, that an icon beside it does too, that an all-caps view fits its capitals, and that a repeated layout leaves the size unchanged. A text too long for the floor should end exactly at the floor.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 
@@ -8,15 +9,16 @@
 {
     /// <summary>
     /// Text view that shrinks its text until it fits its width (one line), never below
-    /// minTextSize, and grows it back to the size it was given when the text gets shorter or the
-    /// view wider. Used for codes, times and expiry notices that must stay on one line.
+    /// minTextSize, and grows it back to the size it was given when there is room for it again.
+    /// The text is measured as it is drawn, in the view's own typeface and case. Used for codes,
+    /// times and expiry notices that must stay on one line.
     /// </summary>
     public class AutoResizeTextView : TextView
     {
         const string AppNamespace = "http://schemas.android.com/apk/res-auto";
 
-        /// <summary>Average advance of a character, as a share of the text size.</summary>
-        const float CharacterWidthRatio = 0.55f;
+        /// <summary>Copy of the view's paint, so that trying out sizes leaves the drawn text alone.</summary>
+        readonly TextPaint measurePaint = new TextPaint();
 
         /// <summary>Smallest text size in pixels.</summary>
         public float minTextSize = 20f;
@@ -62,24 +64,25 @@
             ResizeText();
         }
 
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        /// <summary>
+        /// Besides a new width, a new typeface, padding or icon also leads to a layout, and each of
+        /// them can change the size that fits.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            base.OnSizeChanged(w, h, oldw, oldh);
-            if (w != oldw) ResizeText();
+            base.OnLayout(changed, left, top, right, bottom);
+            ResizeText();
         }
 
         public void ResizeText()
         {
-            int availableWidth = Width - PaddingLeft - PaddingRight;
+            int availableWidth = Width - CompoundPaddingLeft - CompoundPaddingRight;
             string text = Text;
             if (resizing || availableWidth <= 0 || string.IsNullOrEmpty(text) || maxTextSize <= 0) return;
 
-            float size = maxTextSize;
-            while (size > minTextSize && text.Length * size * CharacterWidthRatio > availableWidth)
-            {
-                size -= 1f;
-            }
-            size = Math.Max(size, Math.Min(minTextSize, maxTextSize));
+            measurePaint.Set(Paint);
+            float size = FindFittingSize(GetDisplayedText(text), availableWidth);
+            if (size == base.TextSize) return;
 
             resizing = true;
             try
@@ -91,5 +94,40 @@
                 resizing = false;
             }
         }
+
+        /// <summary>The text as it is drawn, for example in capitals.</summary>
+        string GetDisplayedText(string text)
+        {
+            if (TransformationMethod == null) return text;
+            return TransformationMethod.GetTransformationFormatted(TextFormatted, this).ToString();
+        }
+
+        /// <summary>
+        /// The size asked for if the text fits at that size, otherwise a smaller one found in steps
+        /// of a pixel, never below the smallest size allowed.
+        /// </summary>
+        float FindFittingSize(string text, int availableWidth)
+        {
+            float fullWidth = MeasureWidth(text, maxTextSize);
+            if (fullWidth <= availableWidth) return maxTextSize;
+
+            // The width grows almost in step with the size: start at the proportional size, rounded
+            // up so that no fitting size is skipped, and go down from there.
+            float smallest = Math.Min(minTextSize, maxTextSize);
+            float size = (float)Math.Ceiling(maxTextSize * availableWidth / fullWidth);
+            size = Math.Max(smallest, Math.Min(size, maxTextSize));
+            while (size > smallest && MeasureWidth(text, size) > availableWidth)
+            {
+                size = Math.Max(smallest, size - 1f);
+            }
+            return size;
+        }
+
+        /// <summary>Width of the text at the given size, in whole pixels.</summary>
+        float MeasureWidth(string text, float size)
+        {
+            measurePaint.TextSize = size;
+            return (float)Math.Ceiling(measurePaint.MeasureText(text));
+        }
     }
 }
